The MIDI input module spells the name of its single output, "M", separately where the output is created and where the script functions are built, and only a comment asks that the two stay equal. Its message handling also repeats the default forwarding for the two property messages and carries a result variable through every branch, which hides that the script class message always answers 0. Please state the output name once and reduce the message handling to the cases that really differ. The name, all answers and construction must stay as they are.

The output name is the part that matters most here. Create sets outputA.Name to "M", and the MODULE_GET_SCRIPTCLASS branch of Msg asks for Script_Output("M"). Nothing connects the two literals except a comment saying that they must stay equal. If somebody renames one and misses the other, the compiler accepts it, and the script branch looks up a name that the module never gave to an output. A rule the language can enforce should not rest on a comment.

The second weakness is the shape of Msg. GET_PROPERTY and SET_PROPERTY each have a case whose whole body is ret = base.Msg(msg, param), and the default branch has exactly the same body. A reader has to compare three copies to learn that the property messages get no special treatment. The empty constructor is the same sort of noise: it calls base() and does nothing else, which is what C# supplies when no constructor is declared.

For the name I want a private constant in the class, used by both Create and Msg. Reading the name back from the output object at script time would also remove the second literal, but it needs a reference to that object, and Create only makes one when stream is false. A constant works in both situations. It stays private because only these two methods need it. The constant also gives the reason for the name a natural home, so the warning beside the assignment can go, and the comment at the top of the file can refer to the constant.

The value itself must remain "M". Saved modules probably carry their output names with them, and existing scripts may depend on the name as well, so this is no occasion to choose a more descriptive one. Since a constant string is substituted at compile time, Script_Output receives the same argument as before and the output gets the same name.

In Msg I drop the two property cases and let them reach default. I also replace the ret variable with direct returns. With a variable that starts at 0 and is assigned in some branches, the answer of the script class branch is only found by noticing that nothing is assigned there. That branch calls base.Msg and discards what it returns, so ret is still 0 at the end. Returning 0 explicitly, with a short comment, makes this plain. Returning the base answer instead might look tidier, but it could change what the sender of the message gets, so I leave that alone.

Some values make the equivalence concrete. For IS_UNIQUE_SOUND_SYMBOL the present code sets ret to 1, breaks and returns 1; the new code returns 1 at once. For GET_PROPERTY, suppose the base class answers 1: today the dedicated case stores 1 and returns it, and afterwards default returns the same 1, after one call to the base class with the same arguments in either version. For MODULE_GET_SCRIPTCLASS, suppose the base class again answers 1: today the result is 0, and it is still 0 afterwards.

The order inside the script class branch matters too. The base class sees the message first, then param is cast to ClassScript, then a fresh MidiShortFunction is assigned and its Code is filled. I keep that sequence, so whatever the base class puts into the script object beforehand is treated as it is now. I considered moving these statements into a helper method, but there is a single use and only a few lines, so a helper would add a name without removing any repetition.

Removing the constructor needs a little care because the type is used through typeof, both in Global.cs and in the toolbox, where it stands beside the label "MIDI In". Instances are therefore probably made by reflection through a parameterless constructor. A public class that is not abstract and declares no constructor still gets a public parameterless one that calls the base constructor, so such creation keeps working.

A test should pin down behaviour, not layout. It should create the module with stream false and check that its output is named "M", then send the script class message and check that the answer is 0 and that the generated Code is built from that output. It should also check that the uniqueness message answers 1 and that both property messages give what the base class gives. Because Msg no longer mentions the property messages in code, I add a summary above it saying that they go to the base class, so nobody restores the cases by mistake.

@@ -1,8 +1,8 @@
 /*
  * Defines the MIDI input module. Create gives it the title "MIDI In" and one MIDI output named
- * "M", but only when stream is false; the image and alignment are set in both cases. Msg marks the
- * module as unique, and for MODULE_GET_SCRIPTCLASS it builds the MIDI script functions from output
- * "M".
+ * by MidiOutName, but only when stream is false; the image and alignment are set in both cases.
+ * Msg marks the module as unique, and for MODULE_GET_SCRIPTCLASS it builds the MIDI script
+ * functions from that output.
  */
 using BaseLib;
 using VSynth.Properties;
@@ -15,10 +15,11 @@
     /// </summary>
     public class StructMIDIInSymbol : StructInOutSymbol
     {
-        public StructMIDIInSymbol()
-            : base()
-        {
-        }
+        /// <summary>
+        /// Name of the MIDI output. Create gives it to the output, and Msg looks the output up by it
+        /// to build the script functions.
+        /// </summary>
+        private const string MidiOutName = "M";
 
         /// <summary>
         /// Create structure
@@ -36,8 +37,7 @@
 
                 // Define the MIDI output
                 StructOutputMidi outputA = new StructOutputMidi();
-                // Msg looks this name up through Script_Output("M"), so the two must stay equal.
-                outputA.Name = "M";
+                outputA.Name = MidiOutName;
                 AddOutput(outputA);
             }
 
@@ -46,36 +46,34 @@
             Align();
         }
 
+        /// <summary>
+        /// Handle a message. The property messages, like all others without a case of their own,
+        /// are answered by the base class.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="param"></param>
+        /// <returns></returns>
         public override int Msg(int msg, object param)
         {
-            int ret = 0;
             switch (msg)
             {
                 // Answering 1 marks the module as a unique sound symbol.
                 case (int)SMsgVSynth.IS_UNIQUE_SOUND_SYMBOL:
-                    ret = 1;
-                    break;
-                case (int)SMsg.GET_PROPERTY:
-                    ret = base.Msg(msg, param);
-                    break;
-                case (int)SMsg.SET_PROPERTY:
-                    ret = base.Msg(msg, param);
-                    break;
+                    return 1;
                 case (int)SMsgVSynth.MODULE_GET_SCRIPTCLASS:
                     base.Msg(msg, param);
                     ClassScript sparam = (ClassScript)param;
 
                     sparam.MidiShortFunction = new MidiShortFunction();
-                    // The generated MIDI functions write to whatever script value output "M"
+                    // The generated MIDI functions write to whatever script value the output
                     // resolves to.
-                    sparam.MidiShortFunction.Code = ClassScript.CreateMIDIFunctions(Script_Output("M"));
+                    sparam.MidiShortFunction.Code = ClassScript.CreateMIDIFunctions(Script_Output(MidiOutName));
 
-                    break;
+                    // The answer of the base class is not passed on: this message always gives 0.
+                    return 0;
                 default:
-                    ret = base.Msg(msg, param);
-                    break;
+                    return base.Msg(msg, param);
             }
-            return ret;
         }
 
     }
